The island's map areas are laid out in rows of six, one spacing apart, but that layout exists only as an inline formula inside the start wiring. Nothing in the host can ask where area n lies, which area a world position falls in, or which placeholder object belongs to an area; the placeholders are created and then forgotten. Tests and later wiring, such as placing the ranger or checking which area is active, have to copy the formula by hand. The layout should be stated once, and both lookups should be available from the scene.

Today `WireStart` loops over `MapAreas` areas and sets each `main.MapArea[i].position` from an inline expression: column `i % 6` times `MapAreaSpacing` on x, and row `i / 6` times the same spacing on z. It then creates a `GameObject` named `"MapArea" + i` under `Root` at that spot. The local `area` goes out of scope when the iteration ends, so the only way back to a placeholder is a name search. The column count 6 appears nowhere else, so any other code that needs the grid has to repeat a bare literal.

The layout belongs to the scene, next to `MapAreas` and `MapAreaSpacing`. So I want three things. First, a named column count with a derived row count. Second, a static function that gives an area's position. Third, the inverse, a static function that maps a world point to the area whose grid square holds it. The loop then uses the position function, so the wiring and every lookup share one formula.

I also want to keep each placeholder in an array indexed by area number, with an accessor that returns null for numbers outside the range. Tests already scale their frame counts by `GameScene.MapAreas`, so they treat the area count as public knowledge. Looking up an area's root object by number fits that use better than searching the hierarchy by name.

Another option would be to store the placeholders in `main.MapAreaObj[i]` instead of null. I won't do that. The comment says the areas are engine scenes with blank placeholder roots, and `MainLoop` probably treats a null `MapAreaObj` as "not loaded yet", so filling it could change how the menu and game loop load areas. The new array is private to the scene and changes nothing `MainLoop` sees.

For the inverse lookup, each area owns the square that reaches half a spacing on either side of its position. I use `Mathf.FloorToInt(x / MapAreaSpacing + 0.5f)` rather than `Mathf.RoundToInt`. Unity's round sends .5 to the even number, which would give squares of uneven size. With floor plus a half, a point exactly on a boundary always goes to the higher column or row. The result is -1 in three cases: a negative column or row, a column at or beyond `MapAreaColumns`, or a row at or beyond `MapAreaRows`. It is also -1 when the index runs past the last area. That last case matters because 31 areas in rows of 6 give six rows, and the sixth row holds only area 30.

Two examples. Under the present lines area 15 sits at (1200, 0, 800), and under the new lines `MapAreaPosition(15)` gives the same (3·400, 0, 2·400), so no position moves. For the point (1300, 0, 900), `MapAreaAt` gives column floor(3.25 + 0.5) = 3 and row floor(2.25 + 0.5) = 2, so area 15. For (100, 0, 2100) it gives column 0 and row 5, so area 30. For (500, 0, 2100) it gives column 1 and row 5, index 31, which is not less than `MapAreas`, so -1. A point at x = −300 gives column floor(−0.75 + 0.5) = −1, which is also -1.

Nothing a caller sees changes. `MapAreas`, `MapAreaSpacing` and `TweenFrames` keep their values, the placeholder names and parents stay as they are, and the positions in `main.MapArea` are the same numbers as before. The new field is initialised with the object, so it exists by the time `WireByHand` runs from construction. Before `WireStart` fills it, `MapAreaPlaceholder` returns null, which the comment states. `GameScene` is partial, so I give the field a specific name, `mapAreaPlaceholders`, to avoid a clash with members in the other parts of the class.

A test should check that `MapAreaAt(MapAreaPosition(i))` returns i for every area. It should also check that points just inside and just outside half a spacing fall on the expected side, and that positions beyond area 30 or at negative coordinates give -1. Finally, it should check that `MapAreaPlaceholder(i)` returns the object named `"MapArea" + i`, positioned at `MapAreaPosition(i)`, and that -1 and `MapAreas` both return null.

@@ -6,8 +6,14 @@
 	// The island's map areas: engine scenes whose roots are blank placeholders, spread over the island.
 	public const int MapAreas = 31;
 	public const float MapAreaSpacing = 400f;
+	// The map areas lie in rows of this many along x, row after row along z.
+	public const int MapAreaColumns = 6;
+	public const int MapAreaRows = (MapAreas + MapAreaColumns - 1) / MapAreaColumns;
 	// Frames a GUI tween runs before it calls its finish method.
 	public const int TweenFrames = 30;
+
+	// The placeholder root of each map area, by area number.
+	GameObject[] mapAreaPlaceholders = new GameObject[MapAreas];
 
 	void WireByHand()
 	{
@@ -44,16 +50,40 @@
 		{
 			main.MapAreaObj[i] = null;
 			main.MapAreaNameString[i] = "MapArea";
-			main.MapArea[i].position = new Vector3((i % 6) * MapAreaSpacing, 0f, (i / 6) * MapAreaSpacing);
+			main.MapArea[i].position = MapAreaPosition(i);
 			GameObject area = new GameObject("MapArea" + i);
 			area.transform.parent = Root.transform;
 			area.transform.position = main.MapArea[i].position;
+			mapAreaPlaceholders[i] = area;
 		}
 
 		Tween(main.SungaAwardTweenGUIObj, main, "AwardTweenerFinished");
 		Tween(main.SungaAwayTweenGUIObj, main, "AwayTweenerFinished");
 		Tween(main.BloodSlashGUIObj, main, "BloodFinished");
 		Tween(main.BloodSplashGUIObj, main, "BloodFinished");
+	}
+
+	// Where map area i lies on the island.
+	public static Vector3 MapAreaPosition(int i)
+	{
+		return new Vector3((i % MapAreaColumns) * MapAreaSpacing, 0f, (i / MapAreaColumns) * MapAreaSpacing);
+	}
+
+	// The map area whose square holds a point, reaching half a spacing around its position; -1 off the grid.
+	public static int MapAreaAt(Vector3 position)
+	{
+		int column = Mathf.FloorToInt(position.x / MapAreaSpacing + 0.5f);
+		int row = Mathf.FloorToInt(position.z / MapAreaSpacing + 0.5f);
+		if (column < 0 || column >= MapAreaColumns || row < 0 || row >= MapAreaRows)
+			return -1;
+		int i = row * MapAreaColumns + column;
+		return i < MapAreas ? i : -1;
+	}
+
+	// The placeholder root of map area i, or null for no such area or before the start is wired.
+	public GameObject MapAreaPlaceholder(int i)
+	{
+		return i >= 0 && i < MapAreas ? mapAreaPlaceholders[i] : null;
 	}
 
 	// A GUI tween of the scene: when its object is shown, it runs and then calls its finish method.
